When a client asks for a selection of node properties, the JSON can contain the same field more than once. Selecting the identifier or the type writes it twice, because both are always added at the end, and naming any property twice repeats it too. Each field should appear once, at its first selected place, with identifier and type still always present. A selection the node has no property for fails with a generic message after the object has already been opened. It should still be an InvalidOperationException, but name every unmatched selection and leave this node's output unstarted.

Write turns the selector into a list of PropertyInfo objects and then loops over that list, writing a name and a value for each entry. The list is built by appending: one entry per selected enum, then an entry for Id, then an entry for Type. Nothing checks whether an entry is already there, so the output can only be free of repeats if the caller happens to avoid them.

Avoiding them is not natural for a caller. Asking for the identifier explicitly is a reasonable thing to do, and the REST controller takes a comma-separated list of NodePropertyEnum values straight from the query, so a client can easily name Id, or name something twice. Utf8JsonWriter checks that the structure is well formed but does not reject a repeated property name, so the duplicate goes out silently.

Take a selection that maps to Name and then Id, and assume neither is held back by a condition attribute. Today the list becomes Name, Id, Id, Type, and the object carries the fields name, id, id, type. Many parsers quietly keep the last one, but a strict one may refuse the document, and a streaming consumer sees the field twice. What I want for that input is name, id, type.

A selection that maps to Name, Name is the same fault without Id being involved: today it gives name, name, id, type, and it should give name, id, type. That is why skipping the automatic Id and Type when they are already selected would not be enough. The rule has to cover the whole list, with every property entering it at most once.

Removing repeats from the enum values with Distinct is the obvious short route, but it works at the wrong level. It would not see the Id and Type entries that are appended later, and it would not notice two enum values that map to the same property name. Comparing the resolved PropertyInfo objects covers all of these, because every lookup goes through the same array from GetProperties and so yields the same instance for the same name. The lists are short, so a plain Contains check is enough and keeps the order obvious.

Order matters, since the present code lets the selector set it. I keep the first occurrence, so Id selected first stays first and only Type is appended: a selection of Id, Name gives id, name, type. The alternative, moving Id and Type to the end every time, would make the output ignore the order the client asked for. A selection that contains neither Id nor Type and no repeats comes out exactly as before.

The second weakness sits in the same lookup. First throws InvalidOperationException when no property matches, with a text that only says the sequence is empty. Neither the selected value nor the node class appears in it, so whoever reads it has to work out which of several selected names is at fault. I keep the exception type, because something further up may be catching it, and give it a message that names the runtime type and the unmatched selections.

I collect all unmatched selections before throwing instead of stopping at the first. With a selection of several names, two of which have no counterpart, the reader then learns of both at once. I considered skipping unmatched names silently, which would let a mixed request succeed, but that changes a failure into an incomplete answer that the client has no way of noticing. That would be a different decision, and the present code clearly treats it as an error.

The timing of that failure also needs correcting. Write opens the object first and resolves the selection afterwards, so an unmatched name leaves the writer inside an object that never gets closed. The converter for ReadNode calls Write with a writer it was handed, so that half-open object can land in the middle of a larger document. Resolving the selection before WriteStartObject means a bad selection adds nothing to the writer for this node.

While the selection moves forward, it makes sense for the condition check to move with it. Whether a property is dropped by its OperatorValidationAttribute depends only on the attribute and the current value of the dependent property, not on anything already written. Settling both questions up front leaves the loop with one job, writing a name and a value. The semantics stay: only the first such attribute counts, a dependent property that does not exist still passes null to ShouldSerialize, and a property without the attribute is always written.

This does not make Write all-or-nothing. Values are still fetched and serialized inside the open object, and a converter from the caller's options can throw there, as can a subclass in WriteAdditionalProperties. Covering that would mean buffering each node separately, which is a cost I do not want to impose on every response for the sake of a selection error. The comment should therefore promise only that selection problems come before any output.

The cases without a selection have to remain distinct from the filtered one. A null selector and an empty one both lead to every public property of the runtime type today, without an extra Id or Type, and that continues. I copy the selector into a list once, which also means a lazily evaluated sequence is no longer counted and then walked a second time. The field keeps the sequence as it was passed, and so does the protected PropertySelector, so a subclass reading it gets what it gets now; its comment should say that repeats can occur there.

WriteAdditionalProperties is the one place where a repeat could still arise, since an override writes whatever it likes into the object. I do not police that here, because the base class has no knowledge of those names. It is worth checking whether any override emits a field that reflection already covers, but that would belong to the subclass.

A test should pin the field sequence by walking the output with Utf8JsonReader or JsonDocument's EnumerateObject, because a dictionary-style parse would hide the very duplicates in question. The useful cases are a selection with Id, one with Type, one with a repeated name, and one with neither, plus null and empty selectors writing the full set. For the failure, if an enum value without a counterpart exists, the test should check the InvalidOperationException, that its message holds that value, and that the writer has zero bytes pending and committed afterwards.

@@ -2,8 +2,10 @@
  * Builds a JSON read view of an ICodabixNode and writes it with System.Text.Json through
  * reflection. The constructor copies the common node fields; only for value nodes does it also
  * copy the history, scaling, range, unit and value settings. Serialize calls Write into a UTF-8
- * buffer. Write picks which public properties to emit, drops any whose OperatorValidationAttribute
- * rejects the current value of its dependent property, and then lets subclasses append fields. For
+ * buffer. Write first settles which public properties to emit, each selected one once: the
+ * selection plus Id and Type, or every property without a selection. A selection that matches no
+ * property fails before any output. Properties whose OperatorValidationAttribute rejects the
+ * current value of the dependent property are dropped. Subclasses can then append fields. For
  * Newtonsoft.Json, a "type" discriminator maps to the five subclasses.
  */
 using System;
@@ -38,6 +40,12 @@
     /// </summary>
     private readonly IEnumerable<NodePropertyEnum> _propertySelector;
 
+    /// <summary>
+    /// Properties that filtered output always contains, so it still identifies the node and its
+    /// subclass. They follow the selected ones unless the selection already names them.
+    /// </summary>
+    private static readonly string[] IdentifyingPropertyNames = { nameof(Id), nameof(Type) };
+
     public ReadNode(ICodabixNode beltanixNode) : base(beltanixNode.Type)
     {
         Description = beltanixNode.Description;
@@ -89,7 +97,8 @@
     }
     
     /// <summary>
-    /// The chained constructor does all the copying before the selector is stored.
+    /// The chained constructor does all the copying before the selector is stored. The selector is
+    /// not checked here. Write throws when it names a property that this node does not have.
     /// </summary>
     public ReadNode(ICodabixNode beltanixNode, IEnumerable<NodePropertyEnum> propertySelector) : this(beltanixNode)
     {
@@ -116,67 +125,18 @@
     /// The value parameter is only passed on to WriteAdditionalProperties. Property values are read
     /// from this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selector names a property that this node does not have. Nothing is written then.
+    /// </exception>
     public void Write(Utf8JsonWriter writer, ReadNode value, JsonSerializerOptions options)
     {
+        // Settled before the object is opened, so a failing selection leaves the writer untouched.
+        var nodeProperties = ResolvePropertiesToWrite().Where(IsAllowedByDependentProperty).ToList();
+
         writer.WriteStartObject();
-        // Uses the runtime type, so a subclass's own properties are included along with inherited
-        // ones.
-        var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-        PropertyInfo[] nodeProperties;
-
-        if (PropertySelector is not null)
-        {
-            // An empty selector is treated like null, and every property is written.
-            if (PropertySelector.Count() > 0)
-            {
-                List<PropertyInfo> filteredNondeProperties = new List<PropertyInfo>();
-
-                foreach (var node in PropertySelector)
-                {
-                    // Each selected enum is matched by PropertyNameOf against property names with
-                    // the first letter upper-cased. First throws InvalidOperationException when
-                    // nothing matches. Selector order sets the output order.
-                    filteredNondeProperties.Add(props.Where(p => p.Name.FirstCharToUpper() == PropertyNameOf(node)).First());
-                }
-
-                // Id and Type are always appended after the selected properties, so filtered
-                // output still identifies the node and its subclass.
-                filteredNondeProperties.Add(props.Where(p => p.Name.FirstCharToUpper() == nameof(Id).FirstCharToUpper()).First());
-                filteredNondeProperties.Add(props.Where(p => p.Name.FirstCharToUpper() == nameof(Type).FirstCharToUpper()).First());
-
-                nodeProperties = filteredNondeProperties.ToArray();
-            }
-            else
-            {
-                nodeProperties = props;
-            }
-        }
-        else
-        {
-            nodeProperties = props;
-        }
 
         foreach (var propertyInfo in nodeProperties)
         {
-            // Only the first OperatorValidationAttribute on a property is used.
-            var jsonIfAttributes = propertyInfo.GetCustomAttributes(true).Where(a => a is OperatorValidationAttribute);
-
-            if (jsonIfAttributes is not null && jsonIfAttributes.Any())
-            {
-                var jsonIfAttribute = (OperatorValidationAttribute)jsonIfAttributes.First();
-
-                // The dependent property is looked up by name on the runtime type. A missing
-                // property passes null to ShouldSerialize.
-                var dependentPropertyValue =
-                    GetType().GetProperty(jsonIfAttribute.DependentProperty)?.GetValue(this);
-
-                if (!jsonIfAttribute.ShouldSerialize(dependentPropertyValue))
-                {
-                    continue;
-                }
-            }
-
             // Names are written with the first letter lower-cased. Values go through the caller's
             // options, so its converters apply.
             writer.WritePropertyName(propertyInfo.Name.FirstCharToLower());
@@ -190,6 +150,77 @@
     }
 
     /// <summary>
+    /// Resolves the selector to properties, each of them once and at its first selected place.
+    /// A null or empty selector yields every public property.
+    /// </summary>
+    private IReadOnlyList<PropertyInfo> ResolvePropertiesToWrite()
+    {
+        // Uses the runtime type, so a subclass's own properties are included along with inherited
+        // ones.
+        var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var selection = PropertySelector?.ToList();
+
+        if (selection is null || selection.Count == 0)
+        {
+            return props;
+        }
+
+        var resolved = new List<PropertyInfo>();
+        var unmatched = new List<NodePropertyEnum>();
+
+        foreach (var node in selection)
+        {
+            if (!TryAddOnce(resolved, props, PropertyNameOf(node)))
+            {
+                unmatched.Add(node);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no property for the selected: {string.Join(", ", unmatched.Distinct())}.");
+        }
+
+        foreach (var name in IdentifyingPropertyNames)
+        {
+            TryAddOnce(resolved, props, name);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Matches the name against property names with the first letter upper-cased. Returns false
+    /// only when nothing matches, not when the property is already in the list.
+    /// </summary>
+    private static bool TryAddOnce(List<PropertyInfo> resolved, PropertyInfo[] props, string name)
+    {
+        var property = props.FirstOrDefault(p => p.Name.FirstCharToUpper() == name);
+
+        if (property is not null && !resolved.Contains(property))
+        {
+            resolved.Add(property);
+        }
+
+        return property is not null;
+    }
+
+    /// <summary>
+    /// Only the first OperatorValidationAttribute on a property is used. A property without one is
+    /// always allowed.
+    /// </summary>
+    private bool IsAllowedByDependentProperty(PropertyInfo propertyInfo)
+    {
+        var condition = propertyInfo.GetCustomAttributes(true).OfType<OperatorValidationAttribute>().FirstOrDefault();
+
+        // The dependent property is looked up by name on the runtime type. A missing property
+        // passes null to ShouldSerialize.
+        return condition is null
+            || condition.ShouldSerialize(GetType().GetProperty(condition.DependentProperty)?.GetValue(this));
+    }
+
+    /// <summary>
     /// Does nothing by default. Overrides write into the still-open object.
     /// </summary>
     protected virtual void WriteAdditionalProperties(Utf8JsonWriter writer, ReadNode value, JsonSerializerOptions options)
@@ -198,7 +229,8 @@
 
 
     /// <summary>
-    /// Read-only access to the selector for subclasses.
+    /// Read-only access to the selector for subclasses. This is the selection as it was passed in,
+    /// so it can hold repeats and need not name Id or Type.
     /// </summary>
     protected IEnumerable<NodePropertyEnum> PropertySelector { get => _propertySelector; }
 
